The suite's directories only come out right on Windows. On Linux and macOS the suite folder is created as one directory with a backslash in its name, the per-user directories turn into relative paths when their parent folder does not exist yet, and the user's downloads folder is never found. Make these locations proper on those platforms: nested folders, absolute per-user paths, and the downloads folder the desktop is configured for, or the usual one in the home directory. Existing data in the oddly named folder must stay in use. Windows paths and the licence data location must not change.

SUITE_PATH is a verbatim string with a backslash between its two parts, and the directory properties hand it straight to Path.Combine. On Windows that yields two nested folders. On Linux and macOS a backslash is an ordinary file name character, so Path.Combine adds one element and the suite ends up in a single folder with a backslash in its name. Nothing throws, which makes this easy to overlook.

To put values on it, I write the two parts of SUITE_PATH as Vendor and Suite. With a temp directory of /tmp/, SuiteTempDirectory gives /tmp/Vendor\Suite at present, one folder directly under /tmp. The result I want is /tmp/Vendor/Suite. With a Windows temp directory of C:\Temp\ both the present and the new form give C:\Temp\Vendor\Suite.

The downloads folder has a different cause. GetUserDownloadFolder always calls SHGetKnownFolderPath, which is imported from shell32. That library does not exist outside Windows, so the call throws, the catch takes it and the method returns null. UserDownloadsDirectory is therefore null on every Linux or macOS machine, whatever the user has configured.

The third weakness sits in ConfigurationsDirectory and ProjectFileAssociationDirectory. Both call Environment.GetFolderPath without an option, and that overload returns an empty string when the folder does not exist. On a fresh Linux account without a .config folder, the configurations path becomes Vendor\Suite/Configurations, which is relative and depends on the working directory of whichever process asks.

The simplest fix for the separator would be to change the constant to use a forward slash. I reject that: SUITE_PATH is internal, so other code in the assembly may use it, and on Windows the resulting strings would carry mixed separators where they now carry only backslashes. The constant keeps its value, and one helper, GetSuiteRoot, decides how it is applied below a given root.

GetSuiteRoot returns the plain Path.Combine result on Windows before doing anything else, so those strings are what they are today. Elsewhere it replaces the backslash with Path.DirectorySeparatorChar. Switching outright would strand whatever a Linux installation has already stored, though, so the helper first looks at the disk: if the oddly named folder exists and the nested one does not, it returns the old folder. If neither exists, or the nested one does, it returns the nested path.

I prefer this to moving the old folder. A property getter that moves data would be surprising, could fail halfway, and could pull files away from another running process. The cost is that an old installation keeps its ugly name until someone moves the folder by hand, after which the nested path is picked up at the next start. If both folders exist the nested one wins, and the old one is not merged into it.

The choice depends on the state of the disk at first read, so two properties that describe the same directory should not each make it. AppLogDirectory currently combines CommonApplicationData, SUITE_PATH and UserName itself. I let it build on SuiteAppDirectory, which makes the choice once and caches it. On Windows the joined string is the same, since combining in two steps gives what combining in one step gives. Its comment says the path is built separately, so that wording has to follow, and the note on the cache fields should mention that the folder choice is also fixed at first read.

For the per-user roots, GetUserRoot asks for DoNotVerify outside Windows and for None on Windows, which is what the overload without an option uses. The fresh account then gets /home/dev/.config/Vendor/Suite/Configurations when the home is /home/dev and no XDG override is set. Files previously written under a relative path are not searched for, because their location depends on the old working directory and cannot be worked out reliably.

For downloads on Linux, desktops record the location in user-dirs.dirs in the configuration folder, as a line such as XDG_DOWNLOAD_DIR="$HOME/Transfers". Reading that entry respects localised and relocated folders, which a fixed Downloads name would miss. With home /home/dev that line gives /home/dev/Transfers, provided the folder exists; the present code gives null. If the file or the entry is missing, the answer is Downloads in the home directory, which also covers macOS.

The file has shell syntax, but I parse only the form it is meant to have: a key, an equals sign, and a quoted value that is absolute or starts with $HOME. A commented line has a different key and is skipped, a relative value is ignored, and the last valid entry wins, as it would if a shell read the file. I do not interpret backslash escapes inside the value; such a path most likely fails the existence check and gives null, as today.

The null contract of UserDownloadsDirectory stays. EnvironmentService passes the value on, so its consumers already have to live with null. I return a folder only when it exists, and the surrounding catch still turns an unreadable file into null. The result is also still computed on every read, so a changed desktop setting is noticed without a restart.

I deliberately leave LICENSE_PATH alone although it has the same backslash. It points at licence data, other programs may look for it under exactly that name, and moving it is a separate decision. For the platform check I use RuntimeInformation.IsOSPlatform, which comes from System.Runtime.InteropServices, the namespace that DllImport already needs, so no new import is required.

A test should pin the Windows strings first: each changed property must equal the plain combination of its root, SUITE_PATH and its last part. On Linux it should cover an empty root, a root with only the old folder, and a root with both. Because the suite paths are cached in static fields, each case needs a fresh process. The downloads lookup is not cached, so pointing HOME at a temporary directory is enough to cover a configured entry, a commented entry, no file at all, and a folder that does not exist.

@@ -18,6 +18,8 @@
 	/// </summary>
 	internal const string DALNETRO_SUITE_PATH = "dalnetro";
 	/// <summary>
+	/// Written with the Windows separator. Paths must be built through GetSuiteRoot, which turns it
+	/// into nested folders on the other platforms as well.
 	/// Contains a backslash, so every path built from it nests two levels deep on Windows, for
 	/// example "...\Zenlelio\QualitySuite".
 	/// </summary>
@@ -41,15 +43,30 @@
 	internal const string INSTALLATIONS_DIR = "Installations";
 	internal const string DOWNLOAD_CACHE_DIR = "DownloadCache";
 	/// <summary>
+	/// Separator used inside SUITE_PATH, independent of the platform the suite runs on.
+	/// </summary>
+	private const char SUITE_PATH_SEPARATOR = '\\';
+	/// <summary>
+	/// Downloads folder below the home directory, used when the desktop does not configure one.
+	/// </summary>
+	private const string DEFAULT_DOWNLOADS_DIR = "Downloads";
+	/// <summary>
+	/// File in the user's configuration folder in which Linux desktops record the user directories.
+	/// </summary>
+	private const string XDG_USER_DIRS_FILE = "user-dirs.dirs";
+	private const string XDG_DOWNLOAD_KEY = "XDG_DOWNLOAD_DIR";
+	private const string XDG_HOME_VARIABLE = "$HOME";
+	/// <summary>
 	/// Known folder id handed to the shell for the user's downloads folder; only
-	/// GetUserDownloadFolder reads it.
+	/// GetUserDownloadFolder reads it, and only on Windows.
 	/// </summary>
 	private static readonly Guid _DownloadsDirectoryGuid = new("374DE290-123F-4565-9164-39C4925E467B");
+	private static readonly bool _IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
 	/// <summary>
 	/// Cache fields for the lazily built paths below. Each is filled on first read through ??= and
 	/// then kept for the rest of the process, so a change to the environment after that first read
-	/// is not seen.
+	/// is not seen. The same goes for the folder GetSuiteRoot picks on platforms other than Windows.
 	/// </summary>
 	private static string _ProjectFileAssociationDirectory;
 	private static string _AppLogDirectory;
@@ -79,15 +96,17 @@
 	private static extern string SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, nint hToken = default);
 
 	/// <summary>
-	/// Returns null rather than throwing when the shell call fails, so callers of
-	/// UserDownloadsDirectory must handle null. The result is not cached and the shell is asked on
-	/// every read.
+	/// Returns null rather than throwing when the folder cannot be determined, so callers of
+	/// UserDownloadsDirectory must handle null. The result is not cached; the shell, or the desktop
+	/// configuration on other platforms, is asked on every read.
 	/// </summary>
 	private static string GetUserDownloadFolder()
 	{
 		try
 		{
-			return SHGetKnownFolderPath(_DownloadsDirectoryGuid, KNOWN_FOLDER_FLAG);
+			return _IsWindows
+				? SHGetKnownFolderPath(_DownloadsDirectoryGuid, KNOWN_FOLDER_FLAG)
+				: GetUnixDownloadFolder();
 		}
 		catch (Exception)
 		{
@@ -95,6 +114,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefers the folder configured for the desktop and falls back to the usual one in the home
+	/// directory. Returns null when the resulting folder does not exist.
+	/// </summary>
+	private static string GetUnixDownloadFolder()
+	{
+		var homeDirectory = GetUserRoot(Environment.SpecialFolder.UserProfile);
+		if (string.IsNullOrEmpty(homeDirectory))
+		{
+			return null;
+		}
+
+		var downloadFolder = GetXdgDownloadFolder(homeDirectory) ?? Path.Combine(homeDirectory, DEFAULT_DOWNLOADS_DIR);
+		return Directory.Exists(downloadFolder) ? downloadFolder : null;
+	}
+
+	/// <summary>
+	/// Reads the configured downloads folder, or returns null when there is no usable entry. The
+	/// file is meant to be read by a shell, so the last entry wins.
+	/// </summary>
+	private static string GetXdgDownloadFolder(string homeDirectory)
+	{
+		var userDirsFile = Path.Combine(GetUserRoot(Environment.SpecialFolder.ApplicationData), XDG_USER_DIRS_FILE);
+		if (!File.Exists(userDirsFile))
+		{
+			return null;
+		}
+
+		string downloadFolder = null;
+		foreach (var line in File.ReadLines(userDirsFile))
+		{
+			downloadFolder = ParseXdgDownloadEntry(line, homeDirectory) ?? downloadFolder;
+		}
+
+		return downloadFolder;
+	}
+
+	/// <summary>
+	/// Returns the folder named by a line such as XDG_DOWNLOAD_DIR="$HOME/Downloads", or null for
+	/// comments, other keys and values that are not absolute.
+	/// </summary>
+	private static string ParseXdgDownloadEntry(string line, string homeDirectory)
+	{
+		var separatorIndex = line.IndexOf('=');
+		if (separatorIndex < 0 || line.Substring(0, separatorIndex).Trim() != XDG_DOWNLOAD_KEY)
+		{
+			return null;
+		}
+
+		var value = line.Substring(separatorIndex + 1).Trim().Trim('"');
+		if (value == XDG_HOME_VARIABLE || value.StartsWith(XDG_HOME_VARIABLE + "/", StringComparison.Ordinal))
+		{
+			value = homeDirectory + value.Substring(XDG_HOME_VARIABLE.Length);
+		}
+
+		return Path.IsPathRooted(value) ? value : null;
+	}
+
+	/// <summary>
+	/// Gets a per-user root. Outside Windows the path is returned even if the folder does not exist
+	/// yet; the default lookup would give an empty string and so lead to relative paths.
+	/// </summary>
+	private static string GetUserRoot(Environment.SpecialFolder folder)
+	{
+		var option = _IsWindows ? Environment.SpecialFolderOption.None : Environment.SpecialFolderOption.DoNotVerify;
+		return Environment.GetFolderPath(folder, option);
+	}
+
+	/// <summary>
+	/// Gets the suite directory below the given root. Outside Windows a backslash is part of the
+	/// folder name, so SUITE_PATH is split into nested folders there. A folder that was already
+	/// created under the literal name stays in use as long as the nested one does not exist.
+	/// </summary>
+	private static string GetSuiteRoot(string root)
+	{
+		var literalPath = Path.Combine(root, SUITE_PATH);
+		if (_IsWindows)
+		{
+			return literalPath;
+		}
+
+		var nestedPath = Path.Combine(root, SUITE_PATH.Replace(SUITE_PATH_SEPARATOR, Path.DirectorySeparatorChar));
+		return Directory.Exists(literalPath) && !Directory.Exists(nestedPath) ? literalPath : nestedPath;
+	}
+
 
 	/// <summary>
 	/// Gets the Name of the user.
@@ -118,14 +222,14 @@
 
 	/// <summary>
 	/// Per-user folder under the machine-wide suite directory. It is the same path as
-	/// SuiteAppUserDirectory, built separately and cached in its own field.
-	/// </summary>
-	public static string AppLogDirectory => _AppLogDirectory ??= Path.Combine(CommonApplicationData, SUITE_PATH, UserName);
+	/// SuiteAppUserDirectory, built from the same SuiteAppDirectory and cached in its own field.
+	/// </summary>
+	public static string AppLogDirectory => _AppLogDirectory ??= Path.Combine(SuiteAppDirectory, UserName);
 
 	/// <summary>
 	/// Gets the suite temp directory.
 	/// </summary>
-	public static string SuiteTempDirectory => _SuiteTempDirectory ??= Path.Combine(Path.GetTempPath(), SUITE_PATH);
+	public static string SuiteTempDirectory => _SuiteTempDirectory ??= GetSuiteRoot(Path.GetTempPath());
 
 	/// <summary>
 	/// Gets the suite download cache directory.
@@ -146,7 +250,7 @@
 	/// <summary>
 	/// Gets the suite application complete data directory.
 	/// </summary>
-	public static string SuiteAppDirectory => _SuiteAppDirectory ??= Path.Combine(CommonApplicationData, SUITE_PATH);
+	public static string SuiteAppDirectory => _SuiteAppDirectory ??= GetSuiteRoot(CommonApplicationData);
 
 	/// <summary>
 	/// Gets the suite application complete data directory.
@@ -191,10 +295,10 @@
 	/// <summary>
 	/// Gets the configurations directory.
 	/// </summary>
-	public static string ConfigurationsDirectory => _ConfigurationsDirectory ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SUITE_PATH, CONFIGURATIONS_DIR);
-
-	/// <summary>
-	/// Gets the users download folder.
+	public static string ConfigurationsDirectory => _ConfigurationsDirectory ??= Path.Combine(GetSuiteRoot(GetUserRoot(Environment.SpecialFolder.ApplicationData)), CONFIGURATIONS_DIR);
+
+	/// <summary>
+	/// Gets the users download folder, or null when it cannot be determined.
 	/// </summary>
 	public static string UserDownloadsDirectory => GetUserDownloadFolder();
 
@@ -216,5 +320,5 @@
 	/// <summary>
 	/// Gets the project file association storage directory
 	/// </summary>
-	public static string ProjectFileAssociationDirectory => _ProjectFileAssociationDirectory ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SUITE_PATH, PROJECT_FILE_ASSOCIATION_DIR);
+	public static string ProjectFileAssociationDirectory => _ProjectFileAssociationDirectory ??= Path.Combine(GetSuiteRoot(GetUserRoot(Environment.SpecialFolder.LocalApplicationData)), PROJECT_FILE_ASSOCIATION_DIR);
 }
